Lumberjack trees appear at purely random points inside the stage limits, with no regard for what already stands there. Two trees can land almost on top of each other, and a new one can spring up right where another was felled moments ago, possibly over a heart it just dropped. Trees should keep a sensible distance from each other and stay off freshly felled spots for a short while, for both the opening batch and respawns. On a crowded stage a due tree must still appear, in the roomiest spot found. Designers should be able to tune this in the inspector. Tree counts, respawn timing and lumber payouts stay as they are.

SpawnTree draws one random X and one random Y inside the stage limits, pulled in by 0.05 units on each side, and instantiates the tree there. Nothing is asked about the point beyond its being on the stage. The spawner raises currentAmountOfTrees afterwards, so it knows how many trees stand but has no idea where they are. That missing knowledge is the root of the problem: even if SpawnTree wanted to avoid a neighbour, it has nothing to consult.

The effect is easy to work out from the values. Suppose a tree stands at (1.00, 0.50) and the next draw gives (1.10, 0.50). Today the second tree goes in 0.10 units from the first, and the two sprites most likely overlap. Nothing makes that draw less likely than any other, and the more trees there are, the more often it comes up.

The second half of the problem sits in NotifyCutTree. It lowers the count and shortens the delay, and its own comment says that with a spawnDelay of 12 and fewer than 10 trees the delay drops to 2 seconds. So a spot that was just cleared can be filled again almost at once. A heart may also be launched to a point up to 0.4 units from the felled tree on each axis, so a fresh tree can come up on top of the reward as well.

I want the spawner to remember two things: the transforms of the standing trees, and the positions of recently felled ones together with the moment each stops mattering. LumberjackTree passes its own transform into NotifyCutTree, and SpawnTree has that same component in hand right after instantiating, so storing tree.transform on spawn and removing treeTransform on felling matches up without any change to the tree class.

I considered a physics overlap query instead of a list. It would depend on the tree prefabs having colliders and on which layers they use, which I would have to check, and it would still know nothing about felled spots. I also considered laying trees out on a grid, but a grid looks planted and would discard the free placement the stage has now. Drawing random points and rejecting the bad ones keeps the present look and only removes the clumps.

To judge a point I use a single number, its clearance: the distance to each obstacle minus the distance that obstacle demands, taking the smallest result. Zero or more means every demand is met. One number covers trees and stumps even though their radii differ, and it also ranks the failures, which I need when nothing fits. With no obstacles at all it is float.MaxValue, so the first tree of a stage takes its first draw.

With a spacing of 0.3, the draw at (1.10, 0.50) beside the tree at (1.00, 0.50) has a clearance of about -0.2 and is turned down. If the next draw is (1.60, 0.50), its distance is 0.6, its clearance is 0.3, and it is accepted on the spot. The search ends as soon as a point is good enough, so on an open stage most trees should cost one or two draws.

For the stump, say a tree is felled at (0, 0) when Time.time is 100, with a clear time of 6 seconds. At 102 a draw of (0.3, 0.4) lies 0.5 away, its clearance against a radius of 0.6 is -0.1, and another point is tried. At 106 the stump has expired, because the test is clearUntil at or below the current time, and the same point is fine unless a standing tree objects. Time.time follows the game's time scale, so stumps do not age while the game is frozen that way.

The default radius of 0.6 is not arbitrary. An offset of 0.4 on both axes puts the heart at most about 0.57 units from the tree, so 0.6 covers the whole area it can land in. I want the comment beside that offset to say so, since otherwise someone could widen the heart's range without realising that the two numbers belong together. Six seconds spans roughly three of the fastest respawns at a spawnDelay of 12.

The crowded case matters most for not breaking the game. The number of draws is capped, 12 by default, and if none reaches zero the one with the highest clearance wins. With two failing draws at -0.25 and -0.1, the tree goes to the second. Skipping the spawn instead would quietly lower the number of trees on small stages and so the lumber a player can earn, which is a balance change nobody asked for. SpawnTree therefore still places exactly one tree per call and raises the count by one.

The settings become public fields next to spawnDelay, as the other tunables already are. Prefabs saved without them should pick up the initial values given in the class. Odd values degrade gently: an attempt count of 0 or 1 still yields one point, because the first draw happens before the loop. With the spacing and the stump radius both at 0, every clearance is at least zero, so the first draw is always taken, X before Y, exactly as placement works now.

A tree might conceivably be destroyed without NotifyCutTree being called, for instance by some stage cleanup, and reading the position of a destroyed transform throws in Unity. Before each search I drop entries that compare equal to null, alongside the expired stumps. On the felling side, a stump is recorded only if the transform was really in the list, so a repeated notification for one tree does not leave two stumps behind.

The cost stays small. The worst search is 12 draws against every tree and fresh stump, so 40 trees and 3 stumps means 516 distance checks, and only when a tree is due. The opening batch runs the search once per tree against a list that starts empty and grows, which is also what spreads that batch out, since Initialize already goes through SpawnTree for each one.

A test should pin down a few things: with ample room, every pair in the opening batch is at least minDistanceBetweenTrees apart; a tree respawned within the clear time stays outside the stump radius, and one respawned later may use the spot again; every point lies within the limits less 0.05. On a stage too small for the spacing, the full initial number of trees must still appear. Seeding Unity's Random would make those cases repeatable.

@@ -4,7 +4,12 @@
  * spawns the first batch and sets the respawn delay. Update then adds one tree each time the timer
  * passes currentSpawnTime. NotifyCutTree lowers the count, shortens the delay as trees thin out
  * and pays lumber, stats and, at Bountiful Trees level 3 or above, a chance of a heart.
+ *
+ * The random points are filtered: a new tree keeps its distance from standing trees and from spots
+ * where a tree was felled moments ago. If no such point turns up, the least crowded one is used,
+ * so a due tree always appears.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LumberjackTreeSpawner : MonoBehaviour
@@ -13,6 +18,17 @@
     public int maxAmountOfTrees;
     public float spawnDelay;
 
+    // Distance, in units, that a new tree keeps from every standing tree when there is room.
+    public float minDistanceBetweenTrees = 0.3f;
+
+    // A felled tree leaves a stump spot. New trees stay out of this radius, in units, around it
+    // for this many seconds when there is room.
+    public float stumpClearRadius = 0.6f;
+    public float stumpClearDuration = 6f;
+
+    // How many random points are tried for one tree before settling for the least crowded.
+    public int placementAttempts = 12;
+
     public GameObject heartCollectablePrefab;
 
     public int lumberPerTree = 1;
@@ -28,6 +44,17 @@
     private Lumberjack lumberjack;
 
     private GameObject treeHolder;
+
+    // A spot where a tree was felled, and the Time.time at which trees may grow there again.
+    private struct Stump
+    {
+        public Vector2 position;
+        public float clearUntil;
+    }
+
+    private readonly List<Transform> standingTrees = new List<Transform>();
+
+    private readonly List<Stump> freshStumps = new List<Stump>();
 
     private float currentSpawnTime;
 
@@ -52,6 +79,7 @@
             lumberjackTreePrefab = Resources.Load<GameObject>("CharacterObjects/LumberjackTree/LumberjackTree_" + GameplayManager.instance.GetChosenArea());
         }
 
+        // Each tree of the first batch is placed with regard to the ones spawned before it.
         for (int i = 0; i < initialAmountOfTrees; i++)
         {
             SpawnTree();
@@ -84,19 +112,97 @@
 
     private void SpawnTree()
     {
+        Vector2 treePoint = PickTreePoint();
+
+        LumberjackTree tree = Instantiate(lumberjackTreePrefab, new Vector3(treePoint.x, treePoint.y, 0f), Quaternion.identity).GetComponent<LumberjackTree>();
+
+        tree.transform.parent = treeHolder.transform;
+        tree.DefineManager(this);
+        standingTrees.Add(tree.transform);
+        currentAmountOfTrees++;
+    }
+
+    private Vector2 PickTreePoint()
+    {
+        ForgetOldObstacles();
+
+        Vector2 bestPoint = GetRandomPointInStage();
+        float bestClearance = GetClearance(bestPoint);
+
+        // Stops at the first point that respects every distance. If none does, the point that
+        // came closest to it is kept.
+        for (int attempt = 1; attempt < placementAttempts && bestClearance < 0f; attempt++)
+        {
+            Vector2 point = GetRandomPointInStage();
+            float clearance = GetClearance(point);
+
+            if (clearance > bestClearance)
+            {
+                bestPoint = point;
+                bestClearance = clearance;
+            }
+        }
+
+        return bestPoint;
+    }
+
+    private Vector2 GetRandomPointInStage()
+    {
         // Keeps each tree 0.05 units inside the stage limits on both axes.
         float randomX = Random.Range(-StageManager.instance.waveManager.stageLimits.x + 0.05f, StageManager.instance.waveManager.stageLimits.x - 0.05f);
         float randomY = Random.Range(-StageManager.instance.waveManager.stageLimits.y + 0.05f, StageManager.instance.waveManager.stageLimits.y - 0.05f);
 
-        LumberjackTree tree = Instantiate(lumberjackTreePrefab, new Vector3(randomX, randomY, 0f), Quaternion.identity).GetComponent<LumberjackTree>();
-
-        tree.transform.parent = treeHolder.transform;
-        tree.DefineManager(this);
-        currentAmountOfTrees++;
+        return new Vector2(randomX, randomY);
+    }
+
+    // Returns how much room is left at a point after the required distances are taken off. Zero or
+    // more means the point is free; below zero it is too close to a tree or a fresh stump.
+    private float GetClearance(Vector2 point)
+    {
+        float clearance = float.MaxValue;
+
+        foreach (Transform standingTree in standingTrees)
+        {
+            float distanceToTree = Vector2.Distance(point, standingTree.position);
+            clearance = Mathf.Min(clearance, distanceToTree - minDistanceBetweenTrees);
+        }
+
+        foreach (Stump stump in freshStumps)
+        {
+            float distanceToStump = Vector2.Distance(point, stump.position);
+            clearance = Mathf.Min(clearance, distanceToStump - stumpClearRadius);
+        }
+
+        return clearance;
+    }
+
+    private void ForgetOldObstacles()
+    {
+        // Trees destroyed without being cut never reach NotifyCutTree, so they are dropped here.
+        standingTrees.RemoveAll(standingTree => standingTree == null);
+        freshStumps.RemoveAll(stump => stump.clearUntil <= Time.time);
+    }
+
+    private void ReplaceTreeWithStump(Transform treeTransform)
+    {
+        // A tree that is no longer tracked has already left its stump.
+        if (!standingTrees.Remove(treeTransform))
+        {
+            return;
+        }
+
+        Stump stump = new Stump();
+        stump.position = treeTransform.position;
+        stump.clearUntil = Time.time + stumpClearDuration;
+
+        freshStumps.Add(stump);
     }
 
     public void NotifyCutTree(Transform treeTransform, int bonusLumber, bool cutByHatchet)
     {
+        // The tree stops blocking its surroundings, but its spot stays clear for a while.
+        ReplaceTreeWithStump(treeTransform);
+
         // Fewer standing trees means faster respawns. With spawnDelay 12: under 10 trees gives 2
         // s, under 20 gives 4 s, under 30 gives 6 s, and 30 or more gives 12 s.
         currentAmountOfTrees--;
@@ -179,7 +285,8 @@
                     }
 
                     // The heart is launched to a point up to 0.4 units from the felled tree on
-                    // each axis.
+                    // each axis. That is at most about 0.57 units away, so the default
+                    // stumpClearRadius of 0.6 covers every point where it can land.
                     var randomOffsetY = Random.Range(-0.4f, 0.4f);
                     var randomOffsetX = Random.Range(-0.4f, 0.4f);
                     var spawnPointOffset = new Vector3(randomOffsetX, randomOffsetY);
